The chat list always shows every active conversation, so someone with many chats has to scroll to find one. Let the page supply search text that narrows the list by displayed chat name, ignoring case and surrounding spaces. With no text, the list stays as it is today.

BuildDisplay assigns whatever GetDisplayCollection returns straight to Channels and then uses Channels.Count to decide whether there is active chat data. Nothing lets the page say which conversations it wants, so a long list can only be scrolled. I want a bindable ChannelSearchText whose value is applied each time the list is built, so that a reload or a rebuild keeps the user's search instead of dropping it.

The obvious trap is that count check. If I simply put a narrowed list into Channels, a search that matches nothing would look like a user without chats and would skip the branch that sets HasActiveChatsData to true. So I keep the full result in a local, test its count, and give only the narrowed collection to Channels. I also prefer this to filtering inside GetDisplayCollection, because its result is what this emptiness decision rests on.

Take two active channels displayed as "Design Team" and "Sales". Today both always appear. With " team " as the text, the trimmed, case-insensitive match leaves only "Design Team"; with "xyz" the list is empty but HasActiveChatsData is still true. Null, empty or blank text gives the same collection as now, which matters because the page already calls BuildDisplay(0) itself. A channel whose display name is null never matches a search, and it must not throw.

Setting the text should refresh the list at once, but only when HasActiveChatsData is true. Before the first successful load the shared channel data may well be null, so the setter just stores the text and the next BuildDisplay picks it up. Tests should pin down the case and space handling, a search with no match leaving HasActiveChatsData true, clearing the text bringing every channel back in the same order, and text set before loading being honoured afterwards.

@@ -33,6 +33,7 @@
         private RefreshObject _refreshObj;
         private bool _hasActiveChatsData;
         private ObservableCollection<Channel> _channels;
+        private string _channelSearchText;
 
         #endregion
 
@@ -84,6 +85,24 @@
             {
                 _channels = value;
                 OnPropertyChanged("Channels");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the displayed channels by name. Blank text shows all.
+        /// </summary>
+        public string ChannelSearchText
+        {
+            get => _channelSearchText;
+            set
+            {
+                _channelSearchText = value;
+                OnPropertyChanged("ChannelSearchText");
+                // Without loaded chats there is nothing to narrow; the next BuildDisplay applies the text.
+                if (HasActiveChatsData)
+                {
+                    BuildDisplay(0);
+                }
             }
         }
 
@@ -202,8 +221,14 @@
         {
             // Rebuilds the list from every channel in the shared data, not only the ones changed
             // in this load.
-            Channels = GetDisplayCollection(Util.Instance.ChatData.Channels.ToList());
-            if (Channels.Count > 0)
+            var activeChannels = GetDisplayCollection(Util.Instance.ChatData.Channels.ToList());
+            var searchText = ChannelSearchText?.Trim();
+            Channels = string.IsNullOrEmpty(searchText)
+                ? activeChannels
+                : new ObservableCollection<Channel>(activeChannels.Where(c => c.ChannelDisplayName != null &&
+                    c.ChannelDisplayName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            // The unfiltered count decides, so a search without matches is not taken for missing chats.
+            if (activeChannels.Count > 0)
             {
                 HasActiveChatsData = true;
                 return;
